Some server replies make the portal config client fail with an unrelated InvalidOperationException. An error reply whose JSON is not an object, or whose detail message is not text, loses its status code instead of surfacing as PortalConfigException. A successful create answered with something like "ok" looks like a failure, although the config exists. One text value cut in the middle of an emoji makes the whole config list unreadable. Error replies should always give PortalConfigException, an unreadable create reply should give id 0, and undecodable text should count as missing for that value alone.

The header comment makes two promises: a non-success status becomes a PortalConfigException with the status code and the server's detail text, and a successful response that fails to parse does not throw. The code keeps both for bodies that are not JSON at all, but not for every body that is. When the body is valid JSON of an unexpected shape, System.Text.Json raises InvalidOperationException, and the handlers around the parsing catch JsonException only.

The first gap is in ExtractDetailMessage. It parses the body and calls TryGetProperty on the root straight away. That method does not return false for a root that is a string, an array, a number or null; it throws, because only an object has properties. An intermediary in front of the API could plausibly answer in such a form, and this method runs exactly when an error is being reported, so a throw here replaces the error the caller should have received.

The second gap sits a few lines further down. When detail is an object, its message property is read with GetString without looking at its kind. GetString accepts a string or a JSON null and throws for a number, a boolean, an object or an array. The array branch next to it does check the kind of msg first, so the two branches disagree about how careful to be.

The third gap is in the create call, and it has the worst consequence. After a success status it hands the root to TryGetInt, which begins with TryGetProperty, so a root that is not an object throws again. By then the server has accepted the new config. A user who sees an exception will probably try again and end up with a duplicate, or with a puzzling conflict over a config they believe was never made.

The fourth gap is subtler. The parser accepts a string holding an escape for half of a surrogate pair, because it checks only that the escape has four hex digits. The complaint comes later, from GetString, and once more it is an InvalidOperationException. Text truncated by length in the middle of an emoji ends up like this. TryGetString checks that the value is a string and then calls GetString, so one damaged title ends the reading of the config it belongs to, and with it the whole list.

Some inputs make this concrete. Take an error body consisting of the JSON string "Bad gateway". Today the root is a string, TryGetProperty throws, and the fallback text is never used. With the new code the object check fails, message stays null, and the fallback is returned for the PortalConfigException. With {"detail":{"message":42}} the present code throws at GetString; the new code reads null from TryGetString and again returns the fallback. A body of {"detail":"Not found"} gives Not found in both.

For the create call, a success body of [12] throws today and gives 0 afterwards. I do not want to guess that 12 is the id, since the contract speaks of an id property; the summary already uses 0 to mean that the id could not be read. For a config whose welcome_title is "Hi \ud83d", the present code throws from TryGetString, while the new code yields null for that property, just as it does for a number in the same place, and the caller's default for missing text applies.

The cheapest remedy would be to catch InvalidOperationException beside each JsonException. I reject it because it is too coarse. Around the list it would turn one damaged title into an empty list, which reads as though no configs exist. Around the detail extraction it would throw away every validation message because one of them is damaged. The failure belongs to a single value, so it should be contained at that value.

So I want one helper, ReadString, that turns a JsonElement into text or null: null for anything that is not a string, and null when GetString refuses to decode. Its catch surrounds a single call, with the kind already checked, so it cannot hide a mistake made elsewhere. TryGetString, the string branches of TryGetInt and TryGetDouble, the walled garden loop and the detail extraction all go through it. An undecodable entry in the walled garden is skipped like a number would be, while an empty string is still kept, because only null is dropped.

The detail extraction deserves restructuring rather than another condition squeezed into its switch expression. I split it by responsibility: ExtractDetailMessage parses, checks that the root is an object and decides between message and fallback; ReadDetail chooses by the kind of detail; JoinValidationMessages collects the msg texts. The object branch can then use TryGetString, which removes the disagreement with the array branch. The separator, the order of the messages and the skipping of items without a usable msg stay as they are, and an array with nothing usable still joins to an empty string and so gives the fallback.

I leave the catch for JsonException in place, since a body that is empty or HTML still fails in the parser and has to reach the fallback. For the create call I put the object check in the method itself rather than in TryGetInt. The numeric helpers expect an object, and only the root of a response is of unknown shape, so the check belongs where the root is obtained.

There is a cost to reading damaged text as missing. If somebody opens such a config and saves it, the default will probably be written over the damaged value. That already applies to any wrongly typed property, and the damaged text could not be represented faithfully anyway. Being able to list the configs at all matters more, because that is presumably how somebody gets to repair the one with the bad title.

Nothing changes for callers in terms of signatures. The main shell window constructs the client from its API client, and that constructor is not involved. What callers can notice is confined to replies that used to raise InvalidOperationException: they now get PortalConfigException, an id of 0, or a value treated as absent. The header and the create summary need new wording, the latter to say that 0 does not mean the create failed.

Tests should pin the shapes down one by one. For error replies: a root that is a string, an array, a number and null, a message that is a number, and a detail with half a surrogate pair, each giving the status code and the fallback. An array with one damaged msg and one good msg should give the good one alone. For create: "ok", [12] and null give 0, while {"id":"42"} still gives 42. For the list: two configs, one with a damaged title, should both come back, and a walled garden of one good and one damaged entry should keep the good one.

@@ -4,8 +4,11 @@
  * into a PortalConfigException that carries the status code and the server's detail text when
  * there is one. Outgoing bodies are anonymous objects serialized with snake_case property names.
  * Incoming JSON is read by hand with JsonDocument, where the TryGet helpers turn missing or
- * wrongly typed properties into null and callers swap in defaults. A successful response that
- * fails to parse does not throw; it yields an empty list or an id of 0.
+ * wrongly typed properties into null and callers swap in defaults. A JSON string that cannot be
+ * decoded, such as one holding half of a surrogate pair, counts as wrongly typed. A successful
+ * response that fails to parse, or parses to an unexpected shape, does not throw; it yields an
+ * empty list or an id of 0. An error response ends in PortalConfigException even when its body is
+ * JSON of an unexpected shape.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,8 +76,9 @@
 
     /// <summary>
     /// Returns the new config's id from the response's id property, accepted as a JSON number or a
-    /// numeric string. A missing, fractional or unparseable id, or a body that is not valid JSON,
-    /// yields 0 rather than an exception, so 0 here means the id could not be read.
+    /// numeric string. A missing, fractional or unparseable id, or a body that is not a JSON
+    /// object, yields 0 rather than an exception. 0 therefore means the id could not be read, not
+    /// that the create failed: the server has already answered with success.
     /// </summary>
     public async Task<int> CreateAsync(PortalConfigCreate config)
     {
@@ -95,6 +99,12 @@
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
+            // A success status means the config exists, so a body such as "ok" or [12] must not
+            // surface as a failed create; it only leaves the id unknown.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return 0;
+            }
             return TryGetInt(root, "id") ?? 0;
         }
         catch (JsonException)
@@ -276,9 +286,12 @@
         {
             foreach (var item in garden.EnumerateArray())
             {
-                if (item.ValueKind == JsonValueKind.String)
+                // Null for a non-string and for text that cannot be decoded; either way only this
+                // entry is dropped.
+                var entry = ReadString(item);
+                if (entry != null)
                 {
-                    walled.Add(item.GetString()!);
+                    walled.Add(entry);
                 }
             }
         }
@@ -384,7 +397,7 @@
             case JsonValueKind.String:
                 // int.TryParse uses the current culture and the default integer style, so "42"
                 // gives 42 while "4.2" or "" gives null.
-                return int.TryParse(value.GetString(), out var parsedStr) ? parsedStr : null;
+                return int.TryParse(ReadString(value), out var parsedStr) ? parsedStr : null;
             case JsonValueKind.Number:
                 // TryGetInt32 fails for fractions and out-of-range values, so 7.5 and 3000000000
                 // both give null rather than a truncated number.
@@ -409,7 +422,7 @@
             case JsonValueKind.String:
                 // NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
                 // spaces but no thousands separators: "1.5e2" gives 150 and "1,500" gives null.
-                return double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsedStr) ? parsedStr : null;
+                return double.TryParse(ReadString(value), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var parsedStr) ? parsedStr : null;
             case JsonValueKind.Number:
                 return value.TryGetDouble(out var parsedNum) ? parsedNum : null;
             default:
@@ -422,56 +435,100 @@
     /// </summary>
     private static string? TryGetString(JsonElement obj, string propertyName)
     {
-        if (!obj.TryGetProperty(propertyName, out var value) || value.ValueKind != JsonValueKind.String)
+        return obj.TryGetProperty(propertyName, out var value) ? ReadString(value) : null;
+    }
+
+    /// <summary>
+    /// Decodes one JSON value as text, or returns null when it is not a string or cannot be
+    /// decoded. Response strings are read through here, so a bad value costs only itself.
+    /// </summary>
+    private static string? ReadString(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
         {
             return null;
         }
-        return value.GetString();
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // The parser accepts an escape for half of a surrogate pair, as in "Hi \ud83d", and
+            // only GetString rejects it. Text cut in the middle of an emoji looks like this.
+            return null;
+        }
     }
 
     /// <summary>
     /// Pulls a readable message from an error body's detail property, which may be a string, an
     /// object with a message property, or an array of validation items. Any other shape, an empty
-    /// result, or a body that is not JSON returns the fallback.
+    /// result, or a body that is not a JSON object returns the fallback, so the caller can always
+    /// go on to raise its PortalConfigException.
     /// </summary>
     private static string ExtractDetailMessage(string body, string fallback)
     {
+        string? message = null;
         try
         {
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail))
-            {
-                // Array example: [{"msg":"field required"},{"type":"x"},{"msg":"too short"}] joins
-                // to field required; too short, because items without a string msg are dropped.
-                string? message = detail.ValueKind switch
-                {
-                    JsonValueKind.Object => detail.TryGetProperty("message", out var msg) ? msg.GetString() : null,
-                    JsonValueKind.String => detail.GetString(),
-                    // Validation errors carry an ARRAY of {loc, msg, type}
-                    // objects — join their messages.
-                    JsonValueKind.Array => string.Join("; ", detail.EnumerateArray()
-                        .Select(item => item.ValueKind == JsonValueKind.Object
-                            && item.TryGetProperty("msg", out var msgProp)
-                            && msgProp.ValueKind == JsonValueKind.String
-                                ? msgProp.GetString()
-                                : null)
-                        .Where(s => !string.IsNullOrEmpty(s))),
-                    _ => null,
-                };
-                // An empty string counts as no message, so a detail of "" or an array with no
-                // usable msg falls through to the fallback.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    return message;
-                }
+            // TryGetProperty throws on anything but an object, and an error body may just as well
+            // be a bare string, an array or null.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
+            {
+                message = ReadDetail(detail);
             }
         }
         catch (JsonException)
         {
-        }
-        // Also reached when the body is empty, because parsing an empty string throws
-        // JsonException and the catch swallows it.
-        return fallback;
+            // Not JSON, or empty: parsing an empty string throws as well. The message stays null.
+        }
+        // An empty string counts as no message, so a detail of "" or an array with no usable msg
+        // gives the fallback.
+        return string.IsNullOrEmpty(message) ? fallback : message;
+    }
+
+    /// <summary>
+    /// Picks the message out of a detail value according to its JSON kind; null when the kind is
+    /// not one the API uses or the text in it cannot be read.
+    /// </summary>
+    private static string? ReadDetail(JsonElement detail)
+    {
+        switch (detail.ValueKind)
+        {
+            case JsonValueKind.String:
+                return ReadString(detail);
+            case JsonValueKind.Object:
+                // A message that is not a string, as in {"message":42}, gives null.
+                return TryGetString(detail, "message");
+            case JsonValueKind.Array:
+                return JoinValidationMessages(detail);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Validation errors carry an array of {loc, msg, type} objects; this joins their messages.
+    /// Example: [{"msg":"field required"},{"type":"x"},{"msg":"too short"}] joins to field
+    /// required; too short, because items without a readable msg are dropped.
+    /// </summary>
+    private static string JoinValidationMessages(JsonElement items)
+    {
+        var messages = new List<string>();
+        foreach (var item in items.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+            var msg = TryGetString(item, "msg");
+            if (!string.IsNullOrEmpty(msg))
+            {
+                messages.Add(msg);
+            }
+        }
+        return string.Join("; ", messages);
     }
 
     /// <summary>
